An order bill row accepts text of any length in its seven s_u8_ columns, although each is mapped with a maximum length of 50. Nothing on the record lets calling code find out that a value is too long, or in which column, before trying to store it. Let a record report the names of those columns whose current value exceeds the mapped length, in mapping order, with an empty result when everything fits. The limit used for this must be the one the mapping uses. Assigning values and the mapping itself must keep working as they do today.

The class knows two things about each s_u8_ column that never meet. The mapping in InitOrm says the column is text with MaxLength 50, and the properties let any string into the field behind it. The comment above the properties says so openly: the setters check no length, and a longer value reaches the field unchanged. So a record can hold a value that contradicts its own mapping, and nothing in it offers to say so.

What happens to such a value later depends on the ORM and on the database behind it. It is probably rejected or cut at save time, but that has to be checked in ga.dal, and I do not want to rest the design on it. The useful point is earlier: code that fills a record, from a form or an import for instance, should be able to ask which columns are too long while it can still name them to someone.

The most direct idea is to make the setters throw on a long value. I decide against it. Today an assignment always succeeds, and anything that fills the properties may count on that, including deserialisation or loading paths I would have to go through first. Cutting the value silently in the setter is worse, because a shortened order number is a different order number. A question the caller chooses to ask changes nothing for those who do not ask it.

So I give the record a public method, GetOverlongColumns, which returns a list of column names. A plain yes or no would be smaller, but the caller would then have to repeat the comparison to find the culprit, and with seven similar columns that is the tedious part. Names are enough; the value itself is available through the property of the same name. An empty list means every checked value fits, so callers never handle a null result.

The limit needs care. The number 50 is written out separately in each of the seven s_u8_ mappings. If the check carried one more literal, somebody could later widen a column in the mapping and leave the check complaining about values that fit. I therefore put the number in one private constant, TextMaxLength, and let both the mapping and the check read it.

To make the mapping read it, I could swap the literal in each of the seven blocks. Those blocks differ only in the column name and the field name; IsKey is false, the length is 50 and DataType is "S" in all of them. A small private helper, AddTextFieldMap, that takes the Orm and the two names says this once, and each column becomes a single call. The constant then appears in exactly two places, the helper and the comparison.

The order of registration has to survive this. s_u8_so_no comes first of the seven, then the _kj and _sy variants, s_u8_dispatch_id, s_u8_so_line_no and s_u8_so_line_id, then TS, and s_u8_dispatch_no last. I keep the TS block where it stands and place the s_u8_dispatch_no call after it. Whether the ORM attaches meaning to the order I do not know, so I treat it as fixed. BuildReflectinfo still runs once, after every column is mapped.

The helper creates a fresh FieldMap on each call, just as each block does now before filling in its values. That matters, because the Orm probably keeps the object it is handed, and reusing one instance would make several columns point at the last mapping. The ColumnName, FieldName, IsKey, MaxLength and DataType values that reach AddNewFieldMap are the same as before for all seven columns.

Take a record whose s_u8_so_no is set to a string of 51 characters. Under the present code the assignment stores all 51 characters and the record has nothing further to say about it. With the new method the assignment behaves the same, and GetOverlongColumns returns a list with the single entry "s_u8_so_no", because 51 is greater than 50. If s_u8_dispatch_no holds 60 characters as well, the list has two entries, "s_u8_so_no" followed by "s_u8_dispatch_no".

The boundary is a string of exactly 50 characters. It fits the mapped length, so the comparison is strictly greater than, and such a value is not reported. A field that was never assigned is null, which a new record has in all seven places; null has no length to exceed, so it is passed over before Length is read. An empty string has length 0 and passes as well. A freshly constructed record therefore yields an empty list.

Length in .NET counts UTF-16 code units. If the column behind the mapping is sized in bytes, a value with Chinese characters could pass this check and still be too large for the store. I leave that alone, since the mapping only gives a number and the existing comment speaks of characters. The method promises a comparison with the mapped length and nothing about the database, and its comment is worded that way.

ID and TS stay outside the check. The header mentions them as named in the maps, apart from the seven string fields, so they probably come from the base class. TS is mapped as "DT", where a text length comparison makes no sense. For ID I would be reaching into a member this class does not own, so I prefer to state in the method comment that neither is looked at than to leave a caller guessing.

The class is generic over its own subclass, and SoOrderBillEx derives from it in just that way, so it gains the method with no change of its own. I use a method and not a property on purpose: the class is reflected on by the ORM and carries mapped properties, and a computed property could be mistaken for one more column. The check keeps no state, so the set of instance fields is unchanged. The one import it needs is System.Collections.Generic, for the list.

The header and the property comment should point to the method, since both now describe the absence of checks as the whole story. Tests should pin down a new record giving an empty list, 50 characters giving an empty list, and 51 characters giving the column name, the last repeated for each of the seven columns so that a name paired with the wrong field is caught. One case with several long values should fix the order. A further check should confirm that a long value reads back from its property unchanged, both before and after the method is called.

@@ -2,11 +2,13 @@
  * Holds one SoOrderBill row for the ga.dal ORM as seven string fields with s_u8_ prefixes, plus
  * the ID and TS named in the maps. InitOrm creates an Orm, registers the table with the runtime
  * type, and adds one FieldMap per column, starting with the ID key. It then calls
- * BuildReflectinfo. The properties read and write the fields with no checks.
+ * BuildReflectinfo. The properties read and write the fields with no checks; GetOverlongColumns
+ * names the s_u8_ columns whose value is longer than the mapped length.
  */
 #region 代码开始
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.dal;
 
@@ -22,6 +24,11 @@
     public class SoOrderBill<T> : DataObject<T> where T : SoOrderBill<T>, new()
     {
         #region 成员变量
+
+        /// <summary>
+        /// Length of every s_u8_ column, shared by the maps and by GetOverlongColumns.
+        /// </summary>
+        private const int TextMaxLength = 50;
 
         /// <summary>
         /// The three so_no fields (plain, _kj and _sy) are independent columns; nothing in this
@@ -69,53 +76,12 @@
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
-            fm = new FieldMap();
-            fm.ColumnName = "s_u8_so_no";
-            fm.FieldName = "_s_u8_so_no";
-            fm.IsKey = false;
-            fm.MaxLength = 50;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "s_u8_so_no_kj";
-            fm.FieldName = "_s_u8_so_no_kj";
-            fm.IsKey = false;
-            fm.MaxLength = 50;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "s_u8_so_no_sy";
-            fm.FieldName = "_s_u8_so_no_sy";
-            fm.IsKey = false;
-            fm.MaxLength = 50;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "s_u8_dispatch_id";
-            fm.FieldName = "_s_u8_dispatch_id";
-            fm.IsKey = false;
-            fm.MaxLength = 50;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "s_u8_so_line_no";
-            fm.FieldName = "_s_u8_so_line_no";
-            fm.IsKey = false;
-            fm.MaxLength = 50;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "s_u8_so_line_id";
-            fm.FieldName = "_s_u8_so_line_id";
-            fm.IsKey = false;
-            fm.MaxLength = 50;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
+            AddTextFieldMap(orm, "s_u8_so_no", "_s_u8_so_no");
+            AddTextFieldMap(orm, "s_u8_so_no_kj", "_s_u8_so_no_kj");
+            AddTextFieldMap(orm, "s_u8_so_no_sy", "_s_u8_so_no_sy");
+            AddTextFieldMap(orm, "s_u8_dispatch_id", "_s_u8_dispatch_id");
+            AddTextFieldMap(orm, "s_u8_so_line_no", "_s_u8_so_line_no");
+            AddTextFieldMap(orm, "s_u8_so_line_id", "_s_u8_so_line_id");
 
             // TS is registered before s_u8_dispatch_no, so the map order does not follow the field
             // order.
@@ -127,16 +93,24 @@
             fm.DataType = "DT";
             orm.AddNewFieldMap(fm);
 
-            fm = new FieldMap();
-            fm.ColumnName = "s_u8_dispatch_no";
-            fm.FieldName = "_s_u8_dispatch_no";
+            AddTextFieldMap(orm, "s_u8_dispatch_no", "_s_u8_dispatch_no");
+
+            // BuildReflectinfo comes after all nine columns are mapped.
+            orm.BuildReflectinfo();
+        }
+
+        /// <summary>
+        /// Maps one non-key string column with the shared length.
+        /// </summary>
+        private static void AddTextFieldMap(Orm orm, string columnName, string fieldName)
+        {
+            FieldMap fm = new FieldMap();
+            fm.ColumnName = columnName;
+            fm.FieldName = fieldName;
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = TextMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
-
-            // BuildReflectinfo comes after all nine AddNewFieldMap calls.
-            orm.BuildReflectinfo();
         }
 
         #endregion
@@ -145,7 +119,7 @@
 
         /// <summary>
         /// None of these setters check length, so a value longer than the mapped 50 characters
-        /// reaches the field unchanged.
+        /// reaches the field unchanged; GetOverlongColumns names the columns where that happened.
         /// </summary>
         public string s_u8_so_no
         {
@@ -190,6 +164,35 @@
         }
 
         #endregion
+
+        #region 长度检查
+
+        /// <summary>
+        /// Lists, in map order, the s_u8_ columns whose value is longer than the mapped length.
+        /// The list is empty when all of them fit; ID and TS are not looked at.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, "s_u8_so_no", _s_u8_so_no);
+            AddIfOverlong(columns, "s_u8_so_no_kj", _s_u8_so_no_kj);
+            AddIfOverlong(columns, "s_u8_so_no_sy", _s_u8_so_no_sy);
+            AddIfOverlong(columns, "s_u8_dispatch_id", _s_u8_dispatch_id);
+            AddIfOverlong(columns, "s_u8_so_line_no", _s_u8_so_line_no);
+            AddIfOverlong(columns, "s_u8_so_line_id", _s_u8_so_line_id);
+            AddIfOverlong(columns, "s_u8_dispatch_no", _s_u8_dispatch_no);
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string columnName, string value)
+        {
+            if (value != null && value.Length > TextMaxLength)
+            {
+                columns.Add(columnName);
+            }
+        }
+
+        #endregion
     }
 }
 #endregion 代码结束
